When the selected air-temperature curve has no point at or right of the cursor, the info label keeps its old text, so it can describe a different temperature or even the other curve. The label should describe the curve's last point instead, or say there is no data when the curve is empty. Tuning an empty curve should do nothing, so that no write to the device follows from it.

The label looks up its point with First and the condition that X is at or beyond the cursor's X. That works only while some point qualifies. When none does, First throws, the error is tracked and the text stays as it was. A stale label is worse than a blank one here, because it still reads like a valid temperature and compensation value, possibly for a curve that is no longer selected.

There are two ways to get there, and they need different answers. In the first, the curve has points but the cursor is past the last one. Suppose the points end at (120, 3) and the cursor is at X = 130. Today First throws and the label keeps its previous text; with the change the label describes the point (120, 3). The nearest real point is the honest choice, since inventing a value at 130 would show something the table does not hold. In the second, the curve has no points at all. First throws again today, whereas the label will now read "Fuel Compensation: no data" or "Timing Compensation: no data", depending on the background of fuelingImage, the same test the normal text uses.

I considered FirstOrDefault, but its result for no match has to be told apart from a real point, and that depends on how ChartDataPoint is declared. FindIndex gives an unambiguous -1, and Last is safe once the empty case has returned. When a point does qualify, FindIndex picks the same one First picks, so the ordinary label is unaffected. Moving the cursor back onto the curve to make a point qualify would also work, but a label routine should not shift something the user has placed.

The empty curve matters in Tune as well. The method hands the curve to GraphTuning.Tune, refreshes the label and then goes on to WriteData. What GraphTuning does with an empty list still has to be checked; if it returns quietly, the tap reaches the write with nothing to store. There is no value to raise, lower or flatten, so I return before any of that happens. The check belongs in Tune because the step and mode arrive there as parameters, so every tuning action that uses it is covered. The summary at the top of the file says tuning taps always go on to WriteData, so it needs a short qualification.

Tests should pin four things: a cursor exactly on a point still reports that point, a cursor beyond the end reports the last one, an empty selected curve replaces earlier text with the matching no-data message, and tuning an empty curve leaves the write callback uncalled. The existing tune-up test on the fuel curve should pass unchanged, as its curve presumably has points. It is also worth checking that GraphTuning, for a cursor past the end, edits the same last point the label now names; if it picks another, that would be a separate correction there.

@@ -5,7 +5,8 @@
  * is off, which series index SelectedSeries hands to GraphTuning, and the label's text and
  * colours. BindGraph fills Series 0 and 1, creates the cursor series once and refreshes the info
  * label. It runs at construction and on every "ReloadPage" message while the page is shown. Tuning
- * taps go through GraphTuning, then refresh the label and await WriteData.
+ * taps go through GraphTuning, then refresh the label and await WriteData. A selected curve with no
+ * points is neither tuned nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,20 @@
                 // BindGraph assigned.
                 List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[SelectedSeries()].ItemsSource;
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[2].ItemsSource;
-                // The label describes the first point at or right of the cursor's X. If no point
-                // qualifies, First throws, the error is tracked and the label keeps its old text.
-                ChartDataPoint point = points.First(x => x.X >= adjustmentPoints[0].X);
+                // An empty curve has no point to describe. The label says so instead of keeping
+                // text that belongs to an earlier curve or table.
+                if (points.Count == 0)
+                {
+                    infoLabel.Text = fuelingImage.BackgroundColor == Color.LimeGreen
+                        ? "Fuel Compensation: no data"
+                        : "Timing Compensation: no data";
+                    return;
+                }
+
+                // The label describes the first point at or right of the cursor's X. When the
+                // cursor is past the end of the curve, it describes the last point.
+                int index = points.FindIndex(x => x.X >= adjustmentPoints[0].X);
+                ChartDataPoint point = index >= 0 ? points[index] : points.Last();
 
                 // Fuel is rounded to a whole percent and timing to two decimals.
                 if (fuelingImage.BackgroundColor == Color.LimeGreen)
@@ -282,6 +294,12 @@
         {
             try
             {
+                // Without points there is nothing to tune, and going on could still reach
+                // WriteData with an empty curve.
+                List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[SelectedSeries()].ItemsSource;
+                if (points.Count == 0)
+                    return;
+
                 // Passes the selected curve's index, 2 as the cursor series, the mode and the
                 // step. The label is refreshed from the edited list before WriteData is awaited.
                 GraphTuning.Tune(chart, SelectedSeries(), 2, mode, YAxis, step);
